After importing the locations CSV, the toast only gives the number of new rows. Lines that matched existing records are silently ignored. A blank line is stored as an empty location. The summary should also say how many lines were already present and how many blank lines were skipped, and blank lines should never create records.

Today ImportLocationList reads each line and splits it on commas. It uppercases city, state and address, then queries ValidLocation for an identical row. Only when that query finds nothing does it bump count and insert. The toast afterwards says "Successfully Imported/Updated N Locations" with that count alone. A user who imports a file of 50 lines and sees "Imported/Updated 3 Locations" cannot tell whether the other 47 were already in the table or were lost.

Blank lines make this worse. A line that is empty or only whitespace splits into a single value. For an empty line that gives zip "" and city, state and address "". A whitespace-only line keeps its spaces in zip, while city, state and address are "". The first such line is inserted as a record that has no meaningful zip or address, and it then shows up in the list as a useless row. Two consecutive newlines in the middle or at the end of the file are enough to cause it. For example, a file "12345,Springfield,il,1 Main St", "", "12345,Springfield,IL,1 Main St" today inserts two rows: the real one and an empty one. The toast reads "Imported/Updated 2 Locations".

I want the summary to account for every line read. I keep two more counters beside count. One counts blank lines, which are skipped with String.IsNullOrWhiteSpace before splitting. The other counts lines whose duplicate query found a match, through an else on the existing Count() == 0 check. The original toast text stays as the leading part, and each extra clause is appended only when its counter is non-zero. An import with no duplicates and no blank lines therefore reads exactly as before. The same example file then inserts one row and reports "Successfully Imported/Updated 1 Locations, 1 already present, 1 blank lines skipped". I prefer this to a dialog, because the import already reports through a toast and the list refresh follows straight after.

A line repeated within the same file still counts as "already present" the second time. The earlier insert is visible to the later query, which matches the existing comment about repeated lines. A test should pin down that a file made only of blank lines inserts nothing and reports 0 with the blank count. It should also check that a file identical to what is already stored reports 0 imported and every line as already present.

@@ -144,10 +144,20 @@
 
                 var reader = new System.IO.StreamReader(System.IO.File.OpenRead(importPath));
                 int count = 0;
+                int duplicates = 0;
+                int blankLines = 0;
 
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine();
+                    // A blank line would otherwise be stored as a record with no usable zip or
+                    // address, so it is skipped and only counted for the summary.
+                    if (String.IsNullOrWhiteSpace(line))
+                    {
+                        blankLines++;
+                        continue;
+                    }
+
                     // Splits on every comma with no quote handling. For example,
                     // "12345,Springfield,il,1 Main St" gives zip "12345", city "SPRINGFIELD",
                     // state "IL" and address "1 MAIN ST" after uppercasing. A line "12345" alone
@@ -187,11 +197,20 @@
 
                         HomeActivity.dbConnection.Insert(location);
                     }
-                }
-
-                // The reported number is new rows; lines that matched existing records are not
-                // counted.
-                Toast.MakeText(this, "Successfully Imported/Updated " + count.ToString() + " Locations", ToastLength.Long).Show();
+                    else
+                    {
+                        duplicates++;
+                    }
+                }
+
+                // The leading number is new rows; lines that matched existing records and skipped
+                // blank lines are reported separately, only when there were any.
+                string summary = "Successfully Imported/Updated " + count.ToString() + " Locations";
+                if (duplicates > 0)
+                    summary += ", " + duplicates.ToString() + " already present";
+                if (blankLines > 0)
+                    summary += ", " + blankLines.ToString() + " blank lines skipped";
+                Toast.MakeText(this, summary, ToastLength.Long).Show();
             }
             catch (Exception ex)
             {
